Objects and maps that hold a DateTime or a char cannot be saved to the binary format at all: serializing one throws, whether default-value checking is on or off. Timestamps and single characters are ordinary data and should survive a round trip when the target type asks for them, including nullable targets and the keys of generic dictionaries. Default values should be dropped like other defaults while checking is on. The stored format must not gain new record kinds, so untyped targets may receive the plain number. Decimal stays unsupported and keeps throwing.

Today Char, Decimal and DateTime share one case in the writer's TypeCode switch, and that case throws "Unsupported type when Serialize Json". With checking on, the failure comes earlier: IsDefaultValue has no case for them either, so its default branch throws "Unexpected type found in function IsDefaultValue". One timestamp among the values being scanned is therefore enough to stop the whole save. I need to open both gates, because fixing only the writer would leave the checked mode failing exactly as before.

The format has to stay readable, so I don't want a new tag. The writer interface already offers WriteInt64 and WriteUInt16, and both types fit those exactly. DateTime.ToBinary gives a long that carries the ticks and the Kind, and a char is one 16-bit code unit. I write the date as an Int64 record and the char as a UInt16 record, so a reader that knows nothing of this still understands the bytes as numbers.

I could store a char as a one-character string, since WriteString is right there in the neighbouring case. But a lone surrogate is a legal char and probably does not survive a text encoding, while the numeric form is exact for every value. For dates, a formatted string would need a format and culture decision and would be longer. Plain Ticks would be a number too, but it would lose whether the time is UTC or local. ToBinary keeps that, and for a local time it preserves the instant, so on a machine in another zone the clock reading is adjusted.

The reader picks its branch from the tag and can only tell a date from an ordinary long by the target type it is given. There is a precedent for this: the comment at the top of DeserializeObject says the type guides the conversion of Int32 to float. I follow that pattern in the Int64 and UInt16 cases. When the target is DateTime, the Int64 goes through DateTime.FromBinary; when it is char, the UInt16 is cast. Every other target gets the same number as now. That comment becomes false otherwise, so I correct it as well.

Nullable targets need explicit mention. A boxed DateTime? that has a value is just a boxed DateTime, so the writing side needs nothing extra. On the reading side, though, the declared type would be DateTime? and a comparison with typeof(DateTime) alone would miss it, handing back a long. I therefore test for both the plain and the nullable type in each case.

Dictionary values already receive valueType, so a Dictionary<string, DateTime> works once the reader converts. Keys do not: DeserializeObject(JSONReader) is called without a type, so a Dictionary<char, int> would be offered ushort keys. I take the first generic argument as the key type whenever the map has exactly two, the same test that selects the value type. Otherwise the key type stays null and keys of non-generic maps are read as they are today. A side effect is that other typed keys also gain guidance, for instance an Int32 key record read for a float key now becomes a float.

For defaults I stay consistent with the rest of IsDefaultValue: the zero char and default(DateTime) count as defaults and are dropped while checking is on. DateTime equality compares ticks only, so a zero-tick UTC value is dropped too and its Kind goes with it. A nullable holding the default value is also dropped, since the box no longer shows that it was nullable; the same already applies to a nullable integer holding zero. A caller who must keep such values can serialize with checking off.

Take a value of new DateTime(2024, 1, 1), whose Kind is unspecified. Under the present lines it throws in either mode. Under the new ones ToBinary yields 638396640000000000, that goes out through WriteInt64, and a DateTime target gets the same date back. Likewise 'A' throws now; afterwards it is written as the UInt16 65, and a char target receives 'A' again.

Untyped reads are the limit of this approach. SerializeUtil deserializes into Dictionary<string, object>, whose values are requested as object, so a date there arrives as a long and a char as a ushort. That is lossy in type but not in data, since the caller can apply FromBinary or a cast. Inventing a marker to recover the type would change the stored format, which I want to avoid. Decimal remains alone in the throwing case with the same message, and the existing test that expects an exception for 1.5m with checking off still has to hold.

Tests should round-trip a class with DateTime, DateTime?, char and char? fields in both checking modes, covering UTC and unspecified kinds and a lone surrogate. They should also cover a generic dictionary keyed by char and one keyed by DateTime, and confirm that default values are omitted only when checking is on. A date inside an object-valued map should be pinned as a long equal to ToBinary. Arrays and lists of both types probably work through the same tagged records, and I would check that with a DateTime[] and a List<char>.

@@ -217,9 +217,19 @@
                 break;
 
             case TypeCode.Char:
+                // A char is stored as its UTF-16 code unit under the UInt16 tag, which is exact for
+                // every value, lone surrogates included. An untyped target reads it as a ushort.
+                JSONWriter.WriteUInt16((System.UInt16)(System.Char)jsonOb);
+                break;
+
+            case TypeCode.DateTime:
+                // ToBinary keeps both the ticks and the Kind in one Int64. An untyped target reads
+                // it as a long, which DateTime.FromBinary turns back into the date.
+                JSONWriter.WriteInt64(((System.DateTime)jsonOb).ToBinary());
+                break;
+
             case TypeCode.Decimal:
-            case TypeCode.DateTime:
-                // These TypeCodes have no encoding and throw.
+                // Decimal has no encoding and throws.
                 throw new Exception(string.Format("Unsupported type when Serialize Json, type={0}", type.Name));
 
             default:
@@ -381,7 +391,7 @@
     // 反序列化
     private static object DeserializeObject(IJsonReader JSONReader, Type type = null) {
         // The tag alone decides what is read; type only guides container construction and the
-        // conversion of Int32 to float.
+        // conversions of Int32 to float, Int64 to DateTime and UInt16 to char.
         JSONType jsonType = JSONReader.ReadType();
 
         switch (jsonType) {
@@ -411,6 +421,10 @@
 
             // Int64
             case JSONType.eJT_Int64:
+                // A DateTime is stored as the Int64 made by ToBinary.
+                if (type == typeof(DateTime) || type == typeof(DateTime?)) {
+                    return DateTime.FromBinary(JSONReader.ReadInt64());
+                }
                 return JSONReader.ReadInt64();
 
             // Byte
@@ -419,6 +433,10 @@
 
             // UInt16
             case JSONType.eJT_UInt16:
+                // A char is stored as its UTF-16 code unit.
+                if (type == typeof(char) || type == typeof(char?)) {
+                    return (char)(JSONReader.ReadUInt16());
+                }
                 return JSONReader.ReadUInt16();
 
             // UInt32
@@ -475,14 +493,16 @@
     // 反序列化字典
     private static object DeserializeDictionary(Type type, IJsonReader JSONReader) {
         // [type] val_type, key1, val1, key2, val2, ...
+        Type keyType = null;
         Type valueType = null;
-        // The value type is the second generic argument; non-generic maps such as Hashtable read
-        // their values as object.
+        // The key and value types are the two generic arguments; non-generic maps such as
+        // Hashtable read their keys with no target type and their values as object.
         Type[] genericTypes = type.GetGenericArguments();
         if (genericTypes == null || genericTypes.Length != 2) {
             valueType = objectType;
         }
         else {
+            keyType = genericTypes[0];
             valueType = genericTypes[1];
         }
 
@@ -494,9 +514,9 @@
         IDictionary dict = Activator.CreateInstance(type) as IDictionary;
         int count = JSONReader.ReadInt32();
         for (int i = 0; i < count; i++) {
-            // Keys are read with no target type. Values get valueType so that nested containers
-            // know what to build.
-            object keyOb = DeserializeObject(JSONReader);
+            // Keys get keyType so that DateTime and char keys are converted back. Values get
+            // valueType for the same reason, and so that nested containers know what to build.
+            object keyOb = DeserializeObject(JSONReader, keyType);
             object value = DeserializeObject(JSONReader, valueType);
             // Add is used rather than the indexer, so a repeated key follows the dictionary type's
             // Add behaviour.
@@ -733,9 +753,16 @@
                 // Objects and collections are never skipped.
                 return false;
 
+            case TypeCode.Char:
+                return value.Equals('\0');
+
+            case TypeCode.DateTime:
+                // DateTime equality compares ticks only, so zero ticks of any Kind is a default.
+                return value.Equals(default(DateTime));
+
             default:
-                // Char, Decimal and DateTime values land here, so with checking on they throw
-                // during the field or entry scan, before SerializeObject is reached.
+                // Decimal values land here, so with checking on they throw during the field or
+                // entry scan, before SerializeObject is reached.
                 throw new System.Exception(string.Format("Unexpected type found in function IsDefaultValue. type={0} value={1}", type, value));
         }
     }
